Estimate keeps each mail view time twice: once as a nullable DateTime and once as a formatted string. Nothing ties the two together. A model that has only mail_last_viewed_time set reports a null mail_last_viewed_time_formatted. A model holding only a "yyyy-MM-dd" string reports a null DateTime. Code that checks the formatted string to decide whether a quote was already viewed can therefore reach the wrong answer.

When only one side of a pair is set, the other side should be filled in from it. An explicitly set formatted string should still be returned unchanged.

Today the four mail view members on Estimate are plain auto-properties: mail_first_viewed_time, mail_first_viewed_time_formatted, mail_last_viewed_time and mail_last_viewed_time_formatted. The summary on the first formatted property says it directly: nothing derives the string from the DateTime, so the two can disagree when only one is set. The file header describes each time as kept "both as a nullable DateTime and as a separate formatted string". That matches the code, and the separation is the weakness.

This matters because of how the view-tracking code in the program uses these members. It decides whether a quote has been viewed before by testing whether objQuote.mail_first_viewed_time_formatted is null or empty. When it writes a view back, it sets the DateTime to DateTime.Now and the string to DateTime.Now.ToString("yyyy-MM-dd"). So the string form is what gets tested, and "yyyy-MM-dd" is the shape the program itself writes. A deserialized estimate that carries a DateTime but no formatted string currently looks as if it was never viewed.

My fix is to give the four properties private backing fields and put the link between each pair in the getters. The setters just store what they are given. The formatted getter returns the stored string if one is set. If none is set and the DateTime has a value, it returns that date written as "yyyy-MM-dd". The DateTime getter returns the stored value if there is one. Otherwise it tries to read the stored string with TryParseExact in "yyyy-MM-dd" under the invariant culture.

Two private static helpers, one to format and one to parse, keep the four getters to one line each. A private const holds the "yyyy-MM-dd" pattern. The helpers need CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

I prefer derivation in the getters to having one setter overwrite the other property. Deserialization order is not under my control. If setting mail_first_viewed_time also overwrote or cleared the formatted string, a payload that lists the formatted value first could lose it. A payload that lists it second could have a date-only string replace the service's own wording. With derivation in the getters, an explicitly supplied value always wins, and a derived value appears only where there was a gap.

Making one property computed-only is not an option either. The formatted strings come from the service and may use an organisation date format I cannot reproduce. The view-tracking code also assigns both properties, so both need working setters.

Parsing is strict on purpose. A loose DateTime.Parse on a string like "05/03/2024" would give different dates under different cultures, and I would rather leave the DateTime null than invent a wrong one. Only the exact pattern the program writes is accepted.

For the same reason the formatting side uses the invariant culture. DateTime.Now.ToString("yyyy-MM-dd") in the caller uses the current culture. That gives the same digits in any Gregorian-calendar culture, so the output matches what callers already produce.

Worked examples help here. With only mail_last_viewed_time = 2024-03-05 14:20 set, reading mail_last_viewed_time_formatted gives null today and "2024-03-05" after the fix. With only mail_first_viewed_time_formatted = "2024-03-05" set, reading mail_first_viewed_time gives null today and 2024-03-05 00:00 after the fix. The time of day is unknown, so the recovered value is midnight. With mail_first_viewed_time_formatted = "05/03/2024" and no DateTime, the DateTime stays null, as it is today. When both sides are set, including to values that disagree, each getter returns its own stored value, exactly as now. An empty string in the formatted field with no DateTime is returned as the empty string, not turned into null.

Callers will notice a few differences. The view-tracking path assigns both properties, and the model it sends keeps exactly those values. The guard on objQuote.mail_first_viewed_time_formatted now sees a value whenever the fetched quote carries a first-viewed DateTime, so that path no longer treats such a quote as never viewed. That is the intent. When a model with only one side set is serialized, its payload now also carries the derived partner value instead of null.

The reflection-based column helper is called with a fresh Estimate, and every mail member is still null there, because both sides of each pair are empty. The new backing fields are private, so a serializer or property walker that works on public members will probably not pick them up. That is worth confirming for the placeholder table.

ModuleName and ObjectName are untouched, and so is EstimateList. The "Only the mail times are typed DateTime" summary stays true, and I extend it to note the fallback. The "Nothing here derives this" summary becomes false, so I rewrite it to describe the precedence rule. The file header gets the same correction.

Tests should cover these cases. For each pair, set only the DateTime and read the string; set only a "yyyy-MM-dd" string and read the DateTime as midnight. A formatted string in another shape must leave the DateTime null. When both sides are set, each getter must return its own value unchanged. Setting the DateTime back to null must make the formatted getter return null again when no explicit string was ever set. A new Estimate must report null for all four members.

@@ -1,16 +1,26 @@
 /*
  * Models one estimate and a page of estimates. Estimate shares most of CreditNote's customer,
- * line, tax, total, discount, GST, TDS and TCS fields. It adds mail viewing times, each kept both
- * as a nullable DateTime and as a separate formatted string. EstimateList starts with an empty
+ * line, tax, total, discount, GST, TDS and TCS fields. It adds mail viewing times, each kept as a
+ * nullable DateTime and a formatted string that fall back on each other when only one side is
+ * set; a value set explicitly always wins over a derived one. EstimateList starts with an empty
  * estimates list, and its page_context tells whether more pages exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BOL.ZOHO
 {
     public class Estimate
     {
+        /// <summary>
+        /// Pattern used when one side of a mail view time has to be derived from the other.
+        /// </summary>
+        private const string MailViewedDateFormat = "yyyy-MM-dd";
+        private DateTime? _mail_first_viewed_time;
+        private string _mail_first_viewed_time_formatted;
+        private DateTime? _mail_last_viewed_time;
+        private string _mail_last_viewed_time_formatted;
         public string ErrorMessage { get; set; }
         public string OrganizationId { get; set; }
         public string OrganizationName { get; set; }
@@ -63,16 +73,33 @@
         public string tcs_tax_name { get; set; }
         /// <summary>
         /// Only the mail times are typed DateTime. created_time and last_modified_time stay strings
-        /// and need parsing before they can be compared.
+        /// and need parsing before they can be compared. When no DateTime is set, a formatted
+        /// value in yyyy-MM-dd is read back as midnight of that date.
         /// </summary>
-        public DateTime? mail_first_viewed_time { get; set; }
+        public DateTime? mail_first_viewed_time
+        {
+            get { return _mail_first_viewed_time ?? ParseMailViewedDate(_mail_first_viewed_time_formatted); }
+            set { _mail_first_viewed_time = value; }
+        }
         /// <summary>
-        /// Nothing here derives this from mail_first_viewed_time, so the two can disagree if only
-        /// one is set.
+        /// A value set here is returned as is; when none is set, it is derived from
+        /// mail_first_viewed_time as yyyy-MM-dd.
         /// </summary>
-        public string mail_first_viewed_time_formatted { get; set; }
-        public DateTime? mail_last_viewed_time { get; set; }
-        public string mail_last_viewed_time_formatted { get; set; }
+        public string mail_first_viewed_time_formatted
+        {
+            get { return FormatMailViewedDate(_mail_first_viewed_time_formatted, _mail_first_viewed_time); }
+            set { _mail_first_viewed_time_formatted = value; }
+        }
+        public DateTime? mail_last_viewed_time
+        {
+            get { return _mail_last_viewed_time ?? ParseMailViewedDate(_mail_last_viewed_time_formatted); }
+            set { _mail_last_viewed_time = value; }
+        }
+        public string mail_last_viewed_time_formatted
+        {
+            get { return FormatMailViewedDate(_mail_last_viewed_time_formatted, _mail_last_viewed_time); }
+            set { _mail_last_viewed_time_formatted = value; }
+        }
         public string branch_id { get; set; }
         public string branch_name { get; set; }
         public string location_name { get; set; }
@@ -80,6 +107,26 @@
         public string last_modified_time { get; set; }
         public string ModuleName = "estimates";
         public string ObjectName = "estimate";
+
+        private static DateTime? ParseMailViewedDate(string formatted)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(formatted)
+                && DateTime.TryParseExact(formatted, MailViewedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatMailViewedDate(string formatted, DateTime? time)
+        {
+            if (!string.IsNullOrEmpty(formatted) || !time.HasValue)
+            {
+                return formatted;
+            }
+            return time.Value.ToString(MailViewedDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class EstimateList
